NativeBag turns native text into managed strings only for flatten, getNext, getErrorText and formatError. The plain value getters (by name and by index) and the name getter still return raw pointers. Every caller has to convert them, decide whether to free them, and write its own loops. Reading all names of a bag, or every value stored under a repeated name, means hand-written pointer walking each time.

NativeBag itself should offer managed-string reads for these getters. It should also offer ways to list a bag's names and to collect all values of one name, without anyone freeing text the bag still owns.

The class is a thin P/Invoke surface over the bag functions of MessageFrameWork.dll. Almost everything is an extern that hands back what the native side returns. Text comes back as an IntPtr. Only four managed methods at the end do more. flatten, getNext, getErrorText and formatError copy the native buffer with Marshal.PtrToStringUni and then pass it to NativeMfw.free. The header comment describes exactly those four as "the four managed wrappers at the end".

The gap is the other text getters. get(bag, name), get(bag, index) and getName(bag, index) all return raw pointers, and the class gives no managed form for any of them. The doc comment on getName even points out that, unlike flatten, nothing converts or frees its result. The property bag code already works around this. It calls Marshal.PtrToStringUni(NativeBag.getName(handle, Index)) itself and walks positions from a size count. For getDup, it keeps the pointer and handles it on its own.

The ownership rule for these pointers lives only in the callers' heads. getName's result is read without being freed. The separate getDup entry point, which presumably returns a duplicate the caller must dispose of, suggests that mfw_bagGet and mfw_bagGetIndex also return text the bag keeps. A caller who wrongly frees one of those pointers corrupts the bag. A caller who forgets to copy it before releasing the bag reads freed memory.

Repeated names are a second gap. The add family appends, set overwrites, and removeAll exists, so a bag clearly can hold several entries with one name. Reading them needs the getNext protocol. The tests drive it this way: start at position 0, feed each returned int back in as the next position, and treat 0 as the end. That loop is easy to get wrong, for example by starting at 1 or by storing the value after a 0 return. It belongs next to getNext, not in each caller.

So I want four additions, all in the wrappers section.

getString(bag, name) and getString(bag, index) copy the text from the two get overloads into a managed string and free nothing. getNameString(bag, index) does the same for getName. The overloads can't be named get, because C# can't overload on return type and the existing get overloads return IntPtr. Changing their return type would break every caller that relies on the pointer. A separate name keeps the raw externs untouched.

getNames(bag) sizes an array from size(bag) and fills it by calling getNameString for positions 0 through count - 1. That is probably the same zero-based walk the property bag conversion already does.

getAll(bag, Name) repeats getNext with the start-at-0, stop-at-0 protocol and returns the values as an array. Because it goes through getNext and not getNextDLL, every value buffer is still copied and handed to NativeMfw.free exactly as today.

I considered routing getString(bag, index) through getDup and then freeing. That would make ownership explicit, but it costs a native allocation per read. It also leans on the assumption that getDup buffers belong to NativeMfw.free, which is probable but not something I want the new code to depend on. getDup stays available for callers who want a native copy, and the doc comment on the by-index getString points them there.

I also considered returning a dictionary from names to values. A dictionary would silently collapse duplicate names, which is exactly the case getAll is for, so I keep the two as separate calls that preserve order and repetition.

Example: a bag built with add("a", "1"), add("b", "x"), add("a", "2").

Today, reading "b" means writing Marshal.PtrToStringUni(NativeBag.get(handle, "b")) in the caller and knowing not to free it. Listing names means a hand loop over size and getName. With the new lines, getString(handle, "b") gives "x". If positions are zero-based in insertion order, getNames(handle) gives "a", "b", "a". With the getNext behaviour the tests rely on, getAll(handle, "a") gives "1" then "2": the first call at 0 returns a non-zero position with "1", the second returns another non-zero position with "2", and the third returns 0 and ends the loop. getAll(handle, "zzz") returns an empty array, because the first getNext already returns 0.

Edge cases follow from the calls involved. Marshal.PtrToStringUni returns null for IntPtr.Zero, so getString on a missing name probably yields null rather than throwing. That depends on what mfw_bagGet returns for a missing name, which a test should confirm.

getAll adds whatever getNext put in value. If the native side ever reports a position but leaves the pointer zero, that entry shows up as null rather than being dropped, which keeps the count honest. getAll also trusts the returned position to move forward. That is the same assumption the existing test loop makes, and the native function owns that contract.

getNames on an empty bag gets size 0 and returns an empty array. Nested bags appear in getNames under their names too, because getName answers for every position, bag or not. The property bag code depends on exactly that when it calls getName and then checks isBag on the same index.

None of the borrowed-pointer wrappers keep the pointer past the call, so the only lifetime rule for callers is the existing one: the bag handle must be alive during the call.

Several comments need to change with this. The header says "the four managed wrappers at the end" and that their callers hold no native memory. With new wrappers that deliberately free nothing, it needs to describe two groups: copy-then-free, and copy-only for text the bag keeps.

The getName comment claims nothing converts its result. That stays true of the extern itself, but it should now point at getNameString and say the wrapper doesn't free either. The by-name get comment should mention getString. The by-index get gains a short comment saying the text stays with the bag. The getNextDLL comment should mention getAll. getAll needs a List, so System.Collections.Generic joins the imports.

Nothing existing changes behaviour. All extern signatures, entry points, calling conventions and the four current wrappers stay as they are. The property bag code, mfw and service keep compiling and getting the same pointers, and the getNext, flatten, getErrorText and formatError tests still hold.

New tests should pin down the following. getString by name and by index returns the value added. getNameString matches the names in insertion order. getNames has size(handle) entries. getAll on a name added twice returns both values in order, and on an absent name returns an empty array. getString on an absent name returns null, assuming the native side returns a zero pointer there.

@@ -3,11 +3,15 @@
  * opaque IntPtr handle that managed code never reads directly. The extern declarations map
  * one-to-one onto native entry points, with overloads choosing between lookup by name and lookup
  * by integer index. Strings go in as UTF-16 where CharSet.Unicode is set, and bool values use the
- * default four-byte BOOL marshalling. The four managed wrappers at the end turn a native text
- * pointer into a .NET string and then hand the native buffer to NativeMfw.free, so callers of
- * those wrappers hold no native memory.
+ * default four-byte BOOL marshalling. The managed wrappers at the end come in two groups.
+ * flatten, getNext, getErrorText and formatError turn a native text buffer into a .NET string
+ * and then hand the buffer to NativeMfw.free, so callers of those wrappers hold no native
+ * memory. getString, getNameString and getNames copy text that the bag itself keeps and free
+ * nothing, so the bag's own storage is never released from managed code. getAll collects the
+ * values of a repeated name through getNext, so each value buffer it reads is freed as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace evteto.view.mfw.native
@@ -94,7 +98,8 @@
         /// get by name and get by index are overloads chosen by the type of the second argument: a
         /// string selects mfw_bagGet, an int selects mfw_bagGetIndex. This entry, getName and the
         /// by-index get declare Cdecl explicitly, while entries without CallingConvention use the
-        /// platform default.
+        /// platform default. getString wraps both overloads and returns the text as a managed
+        /// string without freeing the pointer.
         /// </summary>
         [DllImport("MessageFrameWork.dll", EntryPoint = "mfw_bagGet", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr get(IntPtr bag, string name);
@@ -116,11 +121,16 @@
 
         /// <summary>
         /// Returns the name at a position as a raw pointer; unlike the flatten or getErrorText
-        /// wrappers, nothing here converts it or passes it to NativeMfw.free.
+        /// wrappers, nothing here converts it or passes it to NativeMfw.free. getNameString
+        /// copies it into a managed string and, like this declaration, leaves the pointer alone.
         /// </summary>
         [DllImport("MessageFrameWork.dll", EntryPoint = "mfw_bagGetName", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr getName(IntPtr bag, int index);
 
+        /// <summary>
+        /// Returns the value at a position as a raw pointer to text the bag keeps; getString reads
+        /// it into a managed string, and getDup is the entry point that hands out a native copy.
+        /// </summary>
         [DllImport("MessageFrameWork.dll", EntryPoint = "mfw_bagGetIndex", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr get(IntPtr bag, int index);
 
@@ -179,7 +189,8 @@
 
         /// <summary>
         /// valueRet is filled by the native side through the ref pointer; getNext below wraps this
-        /// call and frees the returned text.
+        /// call and frees the returned text, and getAll repeats getNext to collect every value
+        /// stored under one name.
         /// </summary>
         [DllImport("MessageFrameWork.dll", EntryPoint = "mfw_bagGetNext", CharSet = CharSet.Unicode)]
         public static extern int getNextDLL(IntPtr bag, string Name, ref IntPtr valueRet, int index);
@@ -230,6 +241,23 @@
         }
 
         /// <summary>
+        /// Collects every value stored under Name, in the order getNext walks them. The walk starts
+        /// at position 0, feeds each returned position back in and stops when getNext returns 0;
+        /// each value is copied and its buffer freed by getNext itself. An empty array means no
+        /// entry carries that name.
+        /// </summary>
+        public static string[] getAll(IntPtr bag, string Name) {
+            List<string> values = new List<string>();
+            string value = null;
+            int next = getNext(bag, Name, ref value, 0);
+            while (next != 0) {
+                values.Add(value);
+                next = getNext(bag, Name, ref value, next);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// Same copy-then-free sequence as flatten, applied to the bag's error text.
         /// </summary>
         public static string getErrorText(IntPtr bag) {
@@ -248,5 +276,43 @@
             NativeMfw.free(nativeText);
             return ret;
         }
+
+        /// <summary>
+        /// Copies the text stored under name into a managed string. The pointer from mfw_bagGet
+        /// points at text the bag keeps, so it is read at once and not passed to NativeMfw.free;
+        /// the result is null when the native side returns IntPtr.Zero.
+        /// </summary>
+        public static string getString(IntPtr bag, string name) {
+            return Marshal.PtrToStringUni(get(bag, name));
+        }
+
+        /// <summary>
+        /// By-index form of getString, built on mfw_bagGetIndex with the same copy-only rule.
+        /// Use getDup instead when a native copy is wanted.
+        /// </summary>
+        public static string getString(IntPtr bag, int index) {
+            return Marshal.PtrToStringUni(get(bag, index));
+        }
+
+        /// <summary>
+        /// Copies the name at a position into a managed string without freeing the pointer,
+        /// the same way the names of a bag are read when it is converted to managed form.
+        /// </summary>
+        public static string getNameString(IntPtr bag, int index) {
+            return Marshal.PtrToStringUni(getName(bag, index));
+        }
+
+        /// <summary>
+        /// Returns every name in the bag in index order, from 0 up to size(bag) - 1. Names that
+        /// occur more than once appear once per entry, and nested bags are listed by name too.
+        /// </summary>
+        public static string[] getNames(IntPtr bag) {
+            int count = size(bag);
+            string[] names = new string[count];
+            for (int index = 0; index < count; index++) {
+                names[index] = getNameString(bag, index);
+            }
+            return names;
+        }
     }
 }
